UILandscapeList falls over when it holds no items. Asking for the current item, the item or index nearest an x, the distance of the first or last item from the bounds, the offset of the middle item, or whether the content fills the view all assume at least one child, so an empty row raises an exception instead of an answer.

An empty list should be a normal state: distances and the middle offset are 0, the content does not fill the view, the nearest item is null and its index, like currItem, is -1. Lists with items must answer exactly as today.

Every measurement in question begins by fetching a child by position. ClosestItemToXInLocal and ClosestItemIndexToXInLocal both compute dx from container[0].transform.localPosition.x, and the two exceed-bounds properties and isContentFillViewPort read both container[0] and container[container.Count-1]. With no children, the first index points at nothing and the second is -1. Whether the UIContainer indexer throws or hands back null, there is no object to take a transform from, so the getter ends in an exception.

An empty row is not an exotic state. A shop or task list can be empty before its items arrive or after the last one goes. The default controller tests LengthOfFirstItemExceedBounds > 0 without needing to know whether there is a first item, and it calls InitialMiddlePosition when alignMiddle is set. That method probably reads OffsetOfMiddleItem, so centring an empty row would run into the same lookup. I have not confirmed how often controllers run on an empty list, but the measurements should not depend on that.

The clamping in the closest-item code looks as though it covers bad positions, but it comes too late. The checks for i < 0 and i > container.Count - 1 only run after container[0] has been read for dx. Even if they were reached with a count of 0, the fallbacks in ClosestItemToXInLocal are container[0] and container[container.Count - 1], neither of which exists. The emptiness question has to be asked before any item is touched.

For the distances I pick 0. A positive first-item value means a gap at the left bound and a negative last-item value means a gap at the right, so 0 is the neutral answer that asks for no correction. The controller's > 0 test on the first item and its < 0 test on the last both come out false. OffsetOfMiddleItem already starts its _offset at 0, and returning that early says there is nothing to shift. isContentFillViewPort becomes false, because no content cannot cover a view.

For the index, 0 would be tempting because it needs no new meaning, but it claims an item that is not there and moves the failure to whoever indexes with it. -1 is the usual C# convention for not found, and it cannot be confused with a real result, since a non-empty list always clamps to 0 or above. currItem simply returns ClosestItemIndexToXInLocal(0), so it inherits -1, and I note that beside it. The object version returns null for the same reason.

The two closest-item methods carry the same arithmetic and the same clamp. Guarding each separately would leave two copies of the empty rule to keep in step, so I let ClosestItemToXInLocal ask ClosestItemIndexToXInLocal for the index and turn a negative one into null. Any other index is already clamped and can go straight to container[i]. The explanation of the truncation moves to the method that still does the calculation.

With five items of size 20, the first at local x -40, a query at x 0 gives dx 50, and 50 / 20 truncates to index 2 under both the present and the new lines. A query at x 100 gives 150 / 20, which truncates to 7 and clamps to 4, the last item, either way. With no items, the same query at x 0 fails today on container[0]; under the new lines the index is -1 and the object is null. LengthOfFirstItemExceedBounds on that empty list likewise goes from an exception to 0.

I also narrow what the two distance properties look up. LengthOfFirstItemExceedBounds fetches the last item into y and never uses it, and LengthOfLastItemExceedBounds does the same with the first item in x. Those lookups are part of the same habit of assuming both ends exist, so each property now reads only the item it measures. The formulas stay as they are, and isContentFillViewPort keeps both reads because it needs the span.

One thing still has to be checked in the callers. The focused controller stores the result of ClosestItemIndexToXInLocal(0.0f) in pos, and the default controller keeps the object from ClosestItemToXInLocal; both probably go on to use an actual item. On an empty list they already fail inside the call today, so they lose nothing, but they may want to stop on -1 or null. I leave that to them rather than invent an item. A list with a zero ItemSize is a separate matter and I do not touch it.

A test should pin the empty case first: both distances and OffsetOfMiddleItem are 0, isContentFillViewPort is false, the nearest item is null, and both the nearest index and currItem are -1. It should then check the five-item row at x 0, x 100 and x -100, expecting indices 2, 4 and 0 and the matching objects, so that the shared calculation is held to its present results. A single-item row is worth adding too, since there the first and last item are the same child and every query must return index 0.

@@ -25,6 +25,7 @@
 		}
 	}
 
+	// Index of the item nearest local x 0, or -1 when the list has no items.
 	public int currItem
 	{
 		get
@@ -144,29 +145,37 @@
 	}
 
 	//离指定的x距离最近的子元素
+	/// <summary>
+	/// Finds the item nearest the given local x.
+	/// </summary>
+	/// <returns>The item, or null when the list has no items.</returns>
 	public GameObject ClosestItemToXInLocal(float x)
 	{
+		int i = ClosestItemIndexToXInLocal(x);
+
+		if(i < 0)
+		{
+			return null;
+		}
+		return container[i];
+	}
+
+	//离指定x最近的子元素索引
+	/// <summary>
+	/// Finds the index of the item nearest the given local x.
+	/// </summary>
+	/// <returns>A valid index, or -1 when the list has no items.</returns>
+	public int ClosestItemIndexToXInLocal(float x)
+	{
+		if(container.Count == 0)
+		{
+			return -1;
+		}
+
 		float dx = x - container[0].transform.localPosition.x + _itemSize / 2.0f;
 		// Truncates (x - first x + ItemSize/2) / ItemSize and clamps it to a valid index; with the
 		// first item at -40, size 20 and x 0 this gives 50 / 20, so index 2.
 		int i = (int)(dx / _itemSize);
-
-		if(i < 0)
-		{
-			return container[0];
-		}
-		else if (i > container.Count - 1)
-		{
-			return container[container.Count - 1];
-		}
-		return container[i];
-	}
-
-	//离指定x最近的子元素索引
-	public int ClosestItemIndexToXInLocal(float x)
-	{
-		float dx = x - container[0].transform.localPosition.x + _itemSize / 2.0f;
-		int i = (int)(dx / _itemSize);
 		if (i < 0)
 		{
 			return 0;
@@ -179,12 +188,17 @@
 	}
 		
 	//第一个元素超过边界的距离
+	// 0 when the list has no items.
 	public float LengthOfFirstItemExceedBounds
 	{
 		get
 		{
+			if(container.Count == 0)
+			{
+				return 0;
+			}
+
 			float x = container[0].transform.position.x;
-			float y = container[container.Count-1].transform.position.x;
 			Rect rect = rectangle.LossyBounds;
 			// Positive means there is a gap between the left bound and the first item.
 			return x - _itemSize/2 - rect.xMin;
@@ -192,11 +206,17 @@
 	}
 
 	//列表中间元素的偏移量
+	// 0 when the list has no items.
 	public float OffsetOfMiddleItem
 	{
 		get
 		{
 			float _offset = 0;
+
+			if(container.Count == 0)
+			{
+				return _offset;
+			}
 
 			if(container.Count % 2 == 0)
 			{
@@ -223,10 +243,16 @@
 	}
 
 	//判断整个内容是否超过了可视列表
+	// An empty list never fills the view.
 	public bool isContentFillViewPort
 	{
 		get 
 		{
+			if(container.Count == 0)
+			{
+				return false;
+			}
+
 			float x = container[0].transform.position.x;
 			float y = container[container.Count-1].transform.position.x;
 			Rect rect = rectangle.LossyBounds;
@@ -237,11 +263,16 @@
 	}
 
 	//整个内容超过最右侧的距离
+	// 0 when the list has no items.
 	public float LengthOfLastItemExceedBounds
 	{
 		get
 		{
-			float x = container[0].transform.position.x;
+			if(container.Count == 0)
+			{
+				return 0;
+			}
+
 			float y = container[container.Count-1].transform.position.x;
 			Rect rect = rectangle.LossyBounds;
 			// Negative means there is a gap between the last item and the right bound.
